The farm skill cell spells out the look of each purchase state separately. Bought, buyable and restricted skills each set the restriction label and the buy indicator in their own branch, so anyone adding a widget or adjusting a state must touch every branch and can easily leave one stale. The icon tap handler checks the same item data twice, and the short restriction texts repeat the same lookup. Please tidy this so each part of the cell's look is decided in one place. What players see, the restriction texts and the public members must stay as they are.

The cell has three purchase states, and the present code writes each one out as a full set of widget calls. A bought skill hides the restriction label, hides the indicator and clears the darkening. An unbought skill darkens the icon and then splits again: if the condition is met, the label goes off and the indicator on, otherwise the indicator goes off and the label comes on with its text.

That makes three calls to SetActiveEx on the label, three on Indicator and two to SetDarkenEx, spread over nested branches. To learn when the indicator is visible, I have to read all three branches and combine them in my head. Because list cells are probably reused for different data, every branch has to reset every widget, and forgetting one would leave the previous skill's look on the cell.

The cause is that the branches are organised by state while the things being set are organised by widget. Each widget really depends on one simple fact: the icon is dark when the skill is not bought, the indicator shows when it can be bought now, and the label shows when it is neither bought nor buyable. If I compute those facts first, each widget needs one call.

So I move the purchase part into a private RefreshBuyState that takes the FarmSkillData. It works out bought, canBuy and restricted, then applies them. OnItemDataUpdated keeps setting the sprite and the chosen mark, calls the new method, and then refreshes the info panel as it does now, so the panel still comes last.

I considered an enum for the three states with a switch over it. That would give the states names, but a switch would bring back exactly the per-state widget calls I want to get rid of. Three booleans read directly as the arguments of the setters, and the rule for each widget sits on the line that computes it.

One detail needs care: today IsBuyRestrictionIsMeet is asked only for skills that are not bought. I keep that by writing canBuy as not bought and then the call, so the short circuit skips the query for bought skills. A bought skill whose condition no longer holds therefore still shows as plain bought, and a short comment says the condition only matters before purchase.

Take a bought skill. Under the present lines the label gets false, the indicator gets false and the darkening gets false. Under the new lines bought is true, so canBuy is false without asking FarmMan, and restricted is false; the darkening gets false, the indicator false and the label false. The cell ends in the same state, and no text is written in either version.

Now take an unbought skill with condition type ACT_PLAYER_LEVEL and condition value 30 that is not met. Today the icon is darkened, the indicator is hidden, the label is shown and its text comes from the key ui.farm.assistant.role.restrict.short with 30. With the new code bought and canBuy are false and restricted is true, which gives the same three settings and the same text. If the condition is met instead, canBuy is true, the indicator shows and the label hides, as now.

The order of calls shifts slightly. In the bought case the darkening is cleared before the label and indicator are hidden rather than after, and for an unbought skill the condition is queried before the icon is darkened. These all happen inside one update, so I expect no visible difference, but SetDarkenEx should be checked for any dependence on which children are active. The label is still activated before its text is set.

The tap handler has a smaller version of the same problem. It tests DataItem.data for null, casts it, and tests the result for null again. Casting null with as simply yields null, so the second test already covers the first. With no data, or with data of some other type, the handler still does nothing; with a FarmSkillData it still opens the tip anchored to the icon.

In GetAssistantRestriction the VIP and player level cases differ only in the key, while both pass condition_value to Locale.L. I let those cases choose the key and do the lookup once after the switch. The full keys stay as whole literals, since assembling them from a vip or role fragment would make them harder to search for. ACT_DUNGEON_FINISH still returns an empty string straight away, with its comment intact, and an unknown type still throws ArgumentOutOfRangeException. The farm screen that feeds this text into a system error message calls the same static method with the same argument, so it gets the same strings.

A test should pin the three states on one and the same cell, moving it from restricted to buyable to bought and back, and check the darkening, the indicator and the label after each step. That catches a widget left over from the previous data, which is the mistake this layout is meant to prevent. It should also confirm that a bought skill never triggers the condition query, and that the restriction text for each condition type, the empty dungeon one included, matches what it is today.

@@ -37,13 +37,10 @@
 
 		void OnIconClick()
 		{
-			if (this.DataItem.data != null)
+			var data = this.DataItem.data as FarmSkillData;
+			if (data != null)
 			{
-				var data = this.DataItem.data as FarmSkillData;
-				if (data != null)
-				{
-					Bean<UITipMan>.Instance.ShowFarmSkillTip(data.conf, icon.gameObject);
-				}
+				Bean<UITipMan>.Instance.ShowFarmSkillTip(data.conf, icon.gameObject);
 			}
 
 		}
@@ -56,30 +53,26 @@
 			{
 				this.icon.SetSpriteEx(data.conf.icon);
 				this.chosen.SetActiveEx(data.chosen);
-				FarmAreaData areaData = Bean<FarmMan>.Instance.GetFarmAreaData(data.areaId);
-				if (areaData.IsSkillBought(data.conf))
-				{
-					this.restriction.SetActiveEx(false);
-					this.Indicator.SetActiveEx(false);
-					this.icon.gameObject.SetDarkenEx(false);
-				}
-				else
-				{
-					this.icon.gameObject.SetDarkenEx(true);
-					if (Bean<FarmMan>.Instance.IsBuyRestrictionIsMeet(data.conf))
-					{
-						this.restriction.SetActiveEx(false);
-						this.Indicator.SetActiveEx(true);
-					}
-					else
-					{
-						this.Indicator.SetActiveEx(false);
-						this.restriction.SetActiveEx(true);
-						this.restriction.SetTextEx(GetAssistantRestriction(data.conf));
-					}
-				}
+				this.RefreshBuyState(data);
 				info.Refresh(data.areaId, data.conf);
 				
+			}
+		}
+
+		void RefreshBuyState(FarmSkillData data)
+		{
+			FarmAreaData areaData = Bean<FarmMan>.Instance.GetFarmAreaData(data.areaId);
+			bool bought = areaData.IsSkillBought(data.conf);
+			// The buy condition only matters while the skill is not bought yet.
+			bool canBuy = !bought && Bean<FarmMan>.Instance.IsBuyRestrictionIsMeet(data.conf);
+			bool restricted = !bought && !canBuy;
+
+			this.icon.gameObject.SetDarkenEx(!bought);
+			this.Indicator.SetActiveEx(canBuy);
+			this.restriction.SetActiveEx(restricted);
+			if (restricted)
+			{
+				this.restriction.SetTextEx(GetAssistantRestriction(data.conf));
 			}
 		}
 
@@ -90,17 +83,21 @@
 		
 		public static string GetAssistantRestriction(ConfFarmArea.ConfFarmAssistant conf)
 		{
+			string key;
 			switch (conf.condition_type)
 			{
 				case ConfFarmArea.AssistantConditionType.ACT_VIP_LEVEL:
-					return Locale.L("ui.farm.assistant.vip.restrict.short", conf.condition_value);
+					key = "ui.farm.assistant.vip.restrict.short";
+					break;
 				case ConfFarmArea.AssistantConditionType.ACT_PLAYER_LEVEL:
-					return Locale.L("ui.farm.assistant.role.restrict.short", conf.condition_value);
+					key = "ui.farm.assistant.role.restrict.short";
+					break;
 				case ConfFarmArea.AssistantConditionType.ACT_DUNGEON_FINISH:
 					return string.Empty;//由于 现在分布式编辑器还不支持化id到名字，为了考虑隐藏，这边也不显示名字
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+			return Locale.L(key, conf.condition_value);
 		}
 	}
 }
